A token set only says whether some token arrived since the last run, never which one. The node constructor reads the newness of every in port and then throws it away, keeping only a single flag. As a result, nodes cannot tell a fresh image from a fresh parameter or trigger. They end up redoing costly setup on every run, or they go to the ports themselves. The set should report, per port, whether its token is new. It should also say whether any token that counts for state and stream is new. Callers that add tokens must be able to add one that is not new. Existing behaviour of the set must stay as it is.

Today the set keeps three things: a dictionary of tokens keyed by port name, a set of excluded port names, and a single bool, hasNewToken. The node constructor walks the in ports and asks each one IsCurrentTokenNew. If any answers yes, the bool flips to true. Add always flips it to true as well. HasNewToken returns that bool. So all the per-port information the constructor has in hand collapses into one bit at the moment the set is built.

That bit is enough for the check a wavelet node does, which bails out when nothing is new. It is not enough for nodes with several kinds of input. A Lab-to-XYZ node, for example, excludes its white point port from the min/max calculation. That node would probably like to rebuild whatever it derives from the white point only when that port's token changed. With a single flag it cannot tell "the image changed" from "the white point changed". The same holds for nodes with trigger ports: a new trigger token makes HasNewToken true even when every data token is old. The cause is simply that the set discards knowledge it already read.

The fix I want is to replace the bool with a set of port names whose tokens are new, kept next to the excluded set and using the same HashSet of strings. The constructor adds p.Name to it where it used to set the flag. HasNewToken becomes newTokens.Count > 0. That gives exactly the old answer, because the old flag was true precisely when at least one port had been recorded as new. It was never reset, and the new set never loses entries either, except through the one path described below.

I considered keeping the bool and adding the set beside it. That would leave two sources of truth that must be kept in step in every place that touches them. Deriving HasNewToken from the set removes that risk. It also keeps the field count the same.

On top of the set I want a few queries. IsNew(string) and IsNew(InPort) answer for one port, mirroring the two indexers, so callers can use whichever they already have. A node typically holds an InPort field like whitePointIP. IsAnyNew takes a params array of names, in the same shape as ExcludeFromMinMaxCalculation, for the common "did any of my parameter ports change" test. NewTokenPorts lists the new ports. It walks the token dictionary and filters by the new set, so the order follows the set's own order rather than the HashSet's arbitrary one. HasNewCountedToken answers whether a new token belongs to a port that is not excluded. That is the question a node with trigger or optional ports actually means when it asks HasNewToken.

For unknown ports I have two choices: return false, or throw. The indexers throw KeyNotFoundException through the dictionary. A misspelt port name that silently reads as "not new" would be a quiet bug that looks like a caching problem. So IsNew checks ContainsKey and throws KeyNotFoundException with the port name in the message. IsAnyNew runs every name through IsNew before answering and does not stop at the first hit. That way a misspelt name later in the list still throws instead of being skipped whenever an earlier port happens to be new.

The other half is Add. Today it always marks the set as having a new token. The synchronizer adds tokens as they come in, and a stream node fills in ports with p.CurrentToken under forceTokenSkip:false. Both rely on that behaviour, so the three-parameter Add must keep marking the token as new. I keep its signature and default unchanged and let it forward to a new four-parameter overload, Add(string, Token, bool forceTokenSkip, bool isNew). That overload has no defaults on purpose. A call with two arguments, or with forceTokenSkip named, can then only bind to the existing method, and no call becomes ambiguous.

Replacing the token of a port that is already in the set also replaces its newness. With isNew false the port is removed from the new set. This is the one place an entry can leave, and only a caller that explicitly says the token is old can trigger it. It is the honest meaning of "this port now holds an old token". Through the existing Add it never happens, so HasNewToken after any sequence of today's calls is unchanged. The excluded handling stays as it was: forceTokenSkip only ever adds to the excluded set.

Because Add now has two overloads, the cref in the capacity constructor's comment, which points at Add, would be ambiguous and draw a compiler warning. I point it at Add(string, Token, bool). I also update the class summary, the node constructor's summary and the HasNewToken summary so they describe the per-port tracking. The HasNewToken summary should also say that it counts excluded ports too, which was already true but is worth stating now that the counted variant exists.

Take a concrete example. A node has a mandatory image port whose token is new and a non-mandatory whitePoint port whose token is not. Today HasNewToken is true and nothing more can be learned. With the change, HasNewToken is still true. IsNew("image") is true and IsNew("whitePoint") is false. IsAnyNew("whitePoint") is false, so the node can skip its white point work. NewTokenPorts yields only "image". HasNewCountedToken is true, because image is not excluded.

Second example: a set where only an excluded trigger port carries a new token. Today HasNewToken is true, and under the change it still is. HasNewCountedToken is false, because the only new port is in the excluded set. A node that wants to fire only on new data can now say so. MinTokenState, MaxTokenState, StreamOfSet and IndexOfSet are untouched. They still iterate Counted and ignore newness entirely.

Edge cases: an empty set from the capacity constructor has no new ports. HasNewToken is false there, as before, and NewTokenPorts is empty. IsNew on an empty set throws for any name. Adding the same port twice through the old Add leaves it new. Adding it with isNew false after a new token leaves it old, and if it was the only new port, HasNewToken turns false. Duplicate names passed to IsAnyNew are harmless. An empty params call returns false.

Nothing outside the file has to change. Every existing use goes through members whose signatures and results are the same: Count, MinTokenState, MaxTokenState, StreamOfSet, IndexOfSet, ExcludeFromMinMaxCalculation, ContainsKey, HasNewToken and the three-argument Add. Nodes can adopt the new queries one by one.

Tests should pin down the following. A capacity-built set with one Add reports HasNewToken true and IsNew true for that port. The four-parameter Add with isNew false leaves HasNewToken false, and clears newness when it replaces a new token. IsNew on a missing port throws KeyNotFoundException, and so does IsAnyNew when a missing name follows a new one. HasNewCountedToken ignores a new token added with forceTokenSkip true, or excluded afterwards. NewTokenPorts returns exactly the new ports.

@@ -4,17 +4,18 @@
 namespace SoltaNor.Core
 {
     /// <summary>
-    /// The tokens a node works on, by in port name.
+    /// The tokens a node works on, by in port name, and which of them arrived since the last run.
     /// </summary>
     public class TokenSet
     {
         private readonly Dictionary<string, Token> tokens;
         private readonly HashSet<string> excluded = new HashSet<string>();
-        private bool hasNewToken;
+        private readonly HashSet<string> newTokens = new HashSet<string>();
 
         /// <summary>
         /// Takes the current tokens of all in ports of the node; the tokens of ports that are not
         /// mandatory are left out of the min/max state and of the stream and index of the set.
+        /// The ports whose current token is new are remembered one by one.
         /// </summary>
         public TokenSet(Node node)
         {
@@ -25,12 +26,12 @@
                 if (!p.IsMandatory)
                     excluded.Add(p.Name);
                 if (p.IsCurrentTokenNew)
-                    hasNewToken = true;
-            }
-        }
-
-        /// <summary>
-        /// An empty set for the given number of tokens, filled by <see cref="Add"/>.
+                    newTokens.Add(p.Name);
+            }
+        }
+
+        /// <summary>
+        /// An empty set for the given number of tokens, filled by <see cref="Add(string, Token, bool)"/>.
         /// </summary>
         public TokenSet(int capacity)
         {
@@ -38,13 +39,26 @@
         }
 
         /// <summary>
-        /// Adds a token; with <paramref name="forceTokenSkip"/> it is left out of the
-        /// min/max state and of the stream and index of the set.
+        /// Adds a token that counts as new; with <paramref name="forceTokenSkip"/> it is left
+        /// out of the min/max state and of the stream and index of the set.
         /// </summary>
         public void Add(string port, Token token, bool forceTokenSkip = false)
         {
+            Add(port, token, forceTokenSkip, true);
+        }
+
+        /// <summary>
+        /// Adds a token and records whether it arrived since the last run; with
+        /// <paramref name="forceTokenSkip"/> it is left out of the min/max state and of the
+        /// stream and index of the set. Replacing the token of a port replaces its new flag too.
+        /// </summary>
+        public void Add(string port, Token token, bool forceTokenSkip, bool isNew)
+        {
             tokens[port] = token;
-            hasNewToken = true;
+            if (isNew)
+                newTokens.Add(port);
+            else
+                newTokens.Remove(port);
             if (forceTokenSkip)
                 excluded.Add(port);
         }
@@ -64,17 +78,64 @@
             get { return tokens[port.Name]; }
         }
 
+        /// <summary>
+        /// True when the token of the given port arrived since the last run; throws
+        /// <see cref="KeyNotFoundException"/> for a port that is not in the set, like the indexer.
+        /// </summary>
+        public bool IsNew(string port)
+        {
+            if (!tokens.ContainsKey(port))
+                throw new KeyNotFoundException("No token for port " + port + " in the set.");
+            return newTokens.Contains(port);
+        }
+
+        /// <summary>
+        /// True when the token of the given in port arrived since the last run.
+        /// </summary>
+        public bool IsNew(InPort port)
+        {
+            return IsNew(port.Name);
+        }
+
         public int Count
         {
             get { return tokens.Count; }
         }
 
         /// <summary>
-        /// True when a token of the set arrived since the last run.
+        /// True when a token of the set arrived since the last run, excluded ports included.
         /// </summary>
         public bool HasNewToken
         {
-            get { return hasNewToken; }
+            get { return newTokens.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a token that counts for the min/max state arrived since the last run;
+        /// new tokens of excluded ports, such as triggers, are ignored.
+        /// </summary>
+        public bool HasNewCountedToken
+        {
+            get
+            {
+                foreach (string p in newTokens)
+                    if (!excluded.Contains(p))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the token of any of the given ports arrived since the last run; every
+        /// port must be in the set.
+        /// </summary>
+        public bool IsAnyNew(params string[] ports)
+        {
+            bool any = false;
+            foreach (string p in ports)
+                if (IsNew(p))
+                    any = true;
+            return any;
         }
 
         /// <summary>
@@ -150,5 +211,18 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The ports whose tokens arrived since the last run, in the order of the set.
+        /// </summary>
+        public IEnumerable<string> NewTokenPorts
+        {
+            get
+            {
+                foreach (var kv in tokens)
+                    if (newTokens.Contains(kv.Key))
+                        yield return kv.Key;
+            }
+        }
     }
 }
